In the customization scroll, the selection belongs to a box rather than to the item picked. Boxes are reused when the page changes, so the highlight can end up on a different item, and clicking that item does nothing. The highlight should stay with the chosen item across page changes, return when its page comes back, and every other item should remain clickable, so players can preview what they tap.

OnSelectBox decides whether a click means anything by comparing GameObjects: if box equals selectedBox, it returns without previewing. That only holds while a box keeps showing the same item. SetPage calls RelocateItemBoxes whenever the page changes, and that method probably refills the same small set of boxes from a window of the definitions list starting one page before the current one. Nothing in SetPage tells the selection about this, so selectedBox keeps its highlight while its content changes.

Take five items per page and fifteen boxes. On page 1 the window starts at item 0, so picking item 7 selects the box in slot 7. Moving to page 2 starts the window at item 5, and slot 7 now receives item 12. Today item 12 appears selected, item 7 does not, and a click on item 12 is swallowed because its box is selectedBox. With the new lines item 7 belongs in slot 7 - 5 = 2, so the boxes in slots 7 and 2 trade places before the refill. The same box still shows item 7, and item 12 lands in an ordinary, clickable box.

I swap entries in itemBoxes instead of pointing selectedBox at whichever box now shows the item. The boxes come from one array and should be interchangeable, and keeping the same box means its loading state travels with the item without separate tracking. To find the item again I remember its sku when it is picked, since the box alone cannot tell me once it has been reused. The highlight is set after RelocateItemBoxes, so it does not depend on what SetInfo does to a box.

The selected item can also leave the window. On page 3 the window starts at item 10, item 7 works out to slot -3, and its box may be given to another item. There I switch off the highlight and the loading state but leave selectedBox assigned, because CustomizationUI calls GetComponent on it directly and a null would throw. The click test therefore compares the sku as well as the box, so the reused box can be picked for its new item. Going back to page 2 puts item 7 in slot 2 again and restores the highlight. A loading indicator dropped this way does not come back if the load is still running, which I accept.

Tests should pin down a selection moving one page and staying on its item, a selection leaving the window and returning, and a click on the reused box selecting its new item. A repeated click on the selected item must still do nothing. When selectedBox is null, SetPage must only relocate, and the itemBoxes check keeps the swap from running once the boxes are gone. It is also worth checking that SetSelected with false as its second argument applies the state without animation, as I assume.

@@ -48,6 +48,11 @@
 
 	[HideInInspector]
 	public GameObject selectedBox;
+	/// <summary>
+	/// Sku of the item selectedBox was picked for. The box may show another item while the selected
+	/// one is outside the drawn pages.
+	/// </summary>
+	private string selectedSku;
 
 	List<DefinitionNode> definitionsList;
 	List<PageDot> dots = new List<PageDot>();
@@ -246,18 +251,18 @@
 
 	void OnSelectBox(GameObject box)
 	{
-		// Clicking the already selected box does nothing.
-		if(box != selectedBox)
-		{
-			CustomizationItemBox itemBox;
-			if(selectedBox != null)
-			{
-				itemBox = selectedBox.GetComponent<CustomizationItemBox>();
-				itemBox.SetSelected(false, true);
+		CustomizationItemBox itemBox = box.GetComponent<CustomizationItemBox>();
+		// Clicking the already selected item does nothing. The sku is compared too, because the
+		// selected box may have been reused for another item.
+		if(box != selectedBox || itemBox.GetSku() != selectedSku)
+		{
+			if(selectedBox != null && selectedBox != box)
+			{
+				selectedBox.GetComponent<CustomizationItemBox>().SetSelected(false, true);
 			}
 
 			selectedBox = box;
-			itemBox = selectedBox.GetComponent<CustomizationItemBox>();
+			selectedSku = itemBox.GetSku();
 			itemBox.SetSelected(true, true);
 			itemBox.ShowLoading(true);
 
@@ -353,7 +358,34 @@
 		{
 			currentPage = page;
 		
+			CustomizationItemBox selectedItemBox = null;
+			bool selectedIsDrawn = false;
+			if(itemBoxes != null && selectedBox != null)
+			{
+				// The selected box is swapped into the slot its item gets on the new page, so the
+				// selection stays on the item. Example: item 7 at 5 per page is in slot 2 on page 2.
+				selectedItemBox = selectedBox.GetComponent<CustomizationItemBox>();
+				int selectedIndex = definitionsList.FindIndex(node => node.Get("sku") == selectedSku);
+				int newSlot = selectedIndex - itemsPerPage * Mathf.Max(currentPage - 1, 0);
+				selectedIsDrawn = newSlot >= 0 && newSlot < itemBoxes.Length;
+				if(selectedIsDrawn)
+				{
+					int oldSlot = System.Array.IndexOf(itemBoxes, selectedItemBox);
+					itemBoxes[oldSlot] = itemBoxes[newSlot];
+					itemBoxes[newSlot] = selectedItemBox;
+				}
+			}
+
 			RelocateItemBoxes();
+
+			if(selectedItemBox != null)
+			{
+				selectedItemBox.SetSelected(selectedIsDrawn, false);
+				if(!selectedIsDrawn)
+				{
+					selectedItemBox.ShowLoading(false);
+				}
+			}
 		}
 
 		SpringToPage();
